When the work delegate throws partway through `ExecuteAll`, the queue is left in a bad state. Items that had not had their turn go behind items enqueued during the same batch, so newer work overtakes older work on the next run. The item that threw is dropped, but its handle is never disposed.

After a throw, the items that did not run should come first in the next batch, in their original order. The failed item's handle should be disposed, unless a queued item still uses it. The exception must still reach the caller, and batches that finish normally must behave as they do now.

The trouble sits entirely in what `ExecuteAll` does when `work` throws. The loop walks the active buffer with `i`, and the finally block uses `i` to find where it stopped. From `i + 1` onward, each leftover item is written at `waitingItems[waitingCount]`, which is the end of the waiting buffer. The buffers are then swapped, so that combined list becomes the next batch.

That placement is wrong as soon as the waiting buffer already holds something. As the header says, an `Enqueue` made while `ExecuteAll` runs goes to the waiting buffer, so everything there is newer than anything in the current batch. Appending the leftovers after it puts older work behind newer work, and it only happens when some unrelated item fails. A caller that relies on first in, first out gets it on good batches and loses it on bad ones.

Take a batch A, B, C, D in which A enqueues itself again and returns true, and B then throws. At that moment the waiting buffer holds just A and `i` is 1. The present loop appends C and D, so the next batch is A, C, D and A gets a second turn before C and D have had their first. With the leftovers placed in front, the next batch is C, D, A, which is the order in which those entries actually joined the queue.

The second gap is the handle of B itself. In the loop a handle is disposed when `work` returns false, and also when the handle is no longer valid. A throw skips both branches, and the finally block starts at `i + 1`, so the failed item is left out of the next batch and nothing touches its handle. The existing comment says that the item ends when `work` throws, yet its handle is treated as though it were still alive. Whoever holds it may well go on seeing it as valid, though I would have to check the handle class to be sure of that.

These are two halves of one problem, namely that the failure path does not finish what the normal path finishes, so I fix them together. For the order I considered copying the waiting items onto the end of the compacted active buffer and skipping the swap. That would give two different endings, one for good batches and one for bad ones. Making room at the front of the waiting buffer keeps the swap as the single ending, and a normal batch goes through the same assignments as today.

So `KeepUnrun` takes the index of the first item that has not run. It makes sure the waiting buffer can hold both groups, shifts the waiting entries up by the number of leftovers, and copies the leftovers into the front. The shift copies an array onto itself with overlapping ranges, which `System.Array.Copy` handles as if through a temporary array. Items and handles move with the same offsets, so each item keeps its own handle.

Room needs some care, because both groups together can be larger than one step of growth gives. The present loop asks `ResizeIfNeed` before every single write, whereas I copy in bulk, so I keep calling it with the full buffer length until the total fits. With a queue of eight slots, which is the size `ActorAI` asks for through `kSMALL`, suppose eight items are queued and the first one enqueues three more and then throws. Seven leftovers plus three waiting items need ten slots, so the waiting buffer has to grow before anything is shifted. Growing first also means that a failed allocation leaves no half-shifted entries.

When a batch finishes normally, `i` equals `itemCount`, so the index passed in is one past the end and the leftover count is minus one. The helper returns at once for any count that is not positive, so nothing moves. The same holds when the last item is the one that throws, where the count is zero and only the waiting items make up the next batch.

For the handle I need to know that the exception came from `work` and not from some other line. A local, `running`, is set just before the delegate is called and cleared as soon as it returns. If `hnd.Dispose()` itself throws after a false result, `running` is already null and the finally block does not dispose the same handle twice. A flag would do the same job, but keeping the handle itself gives the finally block both facts at once.

Disposing blindly on a throw would be a mistake, though. Both `ActorAI` and the enumerator dispatcher pass an existing handle back to `Enqueue`, so a delegate can put its item back under the same handle and only then fail. In the example, if B does that, the next batch is C, D, A, B and the last entry depends on the handle. `IsWaiting` therefore looks through the combined waiting entries by reference, and a match means the handle is left alone. The scan costs time only after a failure. It checks this queue alone, so a delegate that parks its handle somewhere else before throwing, or disposes it itself, remains something to check in the dispatchers.

The check belongs inside the lock, before the swap, because that is where the waiting entries are complete and cannot change. The disposal goes after the lock is released. The loop already disposes handles without holding `gate`, and calling foreign code under the lock would be a new risk. It also means the buffers and counts are settled before `Dispose` runs, so even a failing `Dispose` cannot leave the queue half updated. There is still no catch, so the exception from `work` travels on to the caller as before.

The comments need to follow. The header describes a false result and a removed item but says nothing of a throw, so it should state where the unrun items go and what happens to the handle. `ExecuteAll` deserves the same in a summary, since a caller that catches the exception and calls it again next frame depends on exactly this. The comment above the old append loop should explain why the unrun items go in front.

Tests should pin down the order first: A re-enqueued, B throwing, and the next run seeing C, D, A. One case should have enough leftovers to force the waiting buffer to grow, checking that every item still arrives with its own handle. Others should confirm that the handle of a throwing item is disposed, that it is not disposed when the delegate enqueued it again before throwing, and that the original exception reaches the caller. A batch without failures that enqueues during the run should keep its present order.

@@ -2,8 +2,10 @@
  * A lock-guarded work queue with two buffers. Enqueue adds to the active buffer, except while
  * ExecuteAll runs, when it adds to a waiting buffer. ExecuteAll runs the work delegate outside the
  * lock, then swaps the buffers so waiting items form the next batch. Every processed item leaves
- * the queue; work returning false only disposes its handle. Remove only invalidates the handle,
- * and the item is dropped, with its handle disposed, on its next run.
+ * the queue; work returning false only disposes its handle. When work throws, its item leaves the
+ * queue too and its handle is disposed, unless a queued item still uses that handle; the items
+ * that have not run come first in the next batch, ahead of the waiting ones. Remove only
+ * invalidates the handle, and the item is dropped, with its handle disposed, on its next run.
  */
 namespace Evnonex.QueueWorker
 {
@@ -79,6 +81,11 @@
 			valids = newValids;
 		}
 
+		/// <summary>
+		/// Runs work once for every item queued before the call. An exception from work ends the
+		/// batch and reaches the caller; the items that have not run stay queued in their order,
+		/// before any item enqueued during the batch.
+		/// </summary>
 		public void ExecuteAll(WorkerAction<T> work)
 		{
 			lock(gate) {
@@ -87,13 +94,19 @@
 				dequing = true;
 			}
 
+			// The handle passed to work, set only while work is running. It is still set in finally
+			// when work has thrown.
+			QueueWorkerHandle running = null;
 			// i is declared outside the try so that finally knows where work stopped.
 			var i = 0;
 			try {
 				for(; i < itemCount; ++i) {
 					var hnd = itemHandles[i];
 					if(hnd.IsValid) {
-						if(!work(items[i], hnd)) {
+						running = hnd;
+						var alive = work(items[i], hnd);
+						running = null;
+						if(!alive) {
 							hnd.Dispose();
 						}
 					} else {
@@ -104,10 +117,11 @@
 				lock(gate) {
 					dequing = false;
 					// When work throws, its item ends; the items after it have not run and stay queued.
-					for(var j = i + 1; j < itemCount; ++j) {
-						ResizeIfNeed(ref waitingItems, ref waitingHandles, waitingCount);
-						waitingItems[waitingCount] = items[j];
-						waitingHandles[waitingCount++] = itemHandles[j];
+					// They are older than the waiting items, so they go in front of them.
+					KeepUnrun(i + 1);
+					// work may have enqueued its handle again before it threw; then it is still in use.
+					if(running != null && IsWaiting(running)) {
+						running = null;
 					}
 					// The waiting buffer becomes the active one, and the old active array is
 					// reused as the waiting buffer.
@@ -116,7 +130,47 @@
 					itemCount = waitingCount;
 					waitingCount = 0;
 				}
+				// Disposed outside the lock, like the handles in the loop above.
+				if(running != null) {
+					running.Dispose();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the active items from index first onward in front of the waiting items, keeping the
+		/// order within both groups. Call it only while holding the lock.
+		/// </summary>
+		void KeepUnrun(int first)
+		{
+			var unrunCount = itemCount - first;
+			if(unrunCount <= 0)
+				return;
+
+			// One growth step may not be enough to hold both groups.
+			while(waitingItems.Length < waitingCount + unrunCount) {
+				ResizeIfNeed(ref waitingItems, ref waitingHandles, waitingItems.Length);
+			}
+
+			// Array.Copy allows the source and target ranges to overlap.
+			System.Array.Copy(waitingItems, 0, waitingItems, unrunCount, waitingCount);
+			System.Array.Copy(waitingHandles, 0, waitingHandles, unrunCount, waitingCount);
+			System.Array.Copy(items, first, waitingItems, 0, unrunCount);
+			System.Array.Copy(itemHandles, first, waitingHandles, 0, unrunCount);
+			waitingCount += unrunCount;
+		}
+
+		/// <summary>
+		/// Tells whether an item in the waiting buffer uses the handle. Call it only while holding
+		/// the lock.
+		/// </summary>
+		bool IsWaiting(QueueWorkerHandle handle)
+		{
+			for(var i = 0; i < waitingCount; ++i) {
+				if(object.ReferenceEquals(waitingHandles[i], handle))
+					return true;
+			}
+			return false;
 		}
 
 		public void Remove(QueueWorkerHandle handle)
